Pausing in the middle of a jump or a boost costs the player their momentum. The pause menu and the texture screen restore the player's velocity from the shared static rigidbodyVelocity. The player never records anything into it, so after a pause the body comes back at a standstill. While the menu is up, the player also keeps running: the wall and speed achievement timers can go on counting, the jump timer runs down, and a stray tap can still trigger the air brake. Pausing should hold the player exactly as it was and hand the same motion back on resume.

The player reads touchEvents.pauseState in only one place, FixedUpdate. While the state is 0 and the player is alive, the body is moved sideways and its fall speed is capped. When the state is 1, an empty else-if branch does nothing. The public static rigidbodyVelocity is declared as Vector3.zero. Elsewhere in the program, the pause menu sets the helper's velocity from it and the texture screen sets the player's velocity from it. Probably nothing else ever assigns it, so both of those restores set the body to zero. A player who pauses on the way up from a jump, or halfway through a boost pad impulse, resumes hanging still and then drops.

The rest of the frame does not know about the pause either. Update sets the constant force and boost tuning and ticks four achievements by Time.deltaTime. It counts down jumptimer, refreshes the score text and calls UpdatePlayerHight. Unless the pause also stops time, who_needs_walls, noone_likes_left, cant_touch_this and so_fast_so_huerious all gain progress while the menu is open. That is exactly the progress those achievements are meant to make hard to earn. PlayerJump also has no pause check. If a tap reaches it while airborne, it zeroes the velocity, pushes down by 100 and spends allowedToBreak.

I want a clear frozen state owned by the player. Update enters it on the first frame that sees pauseState at 1 and leaves it on the first frame that sees anything else. On entry, the current rigidbody velocity is stored in rigidbodyVelocity before anything is touched, so it is the real motion at the moment of pausing. The constant force's enabled flag is remembered and the force is switched off. The velocity is cleared and the body is made kinematic. Clearing the velocity comes before setting isKinematic, because a kinematic body ignores velocity writes. On leaving, the body is made non-kinematic, the constant force gets back its remembered state, and the stored velocity is applied again.

I do this in Update, not in the empty FixedUpdate branch, and that choice matters. A pause may well set Time.timeScale to 0, and then FixedUpdate stops being called entirely. A freeze placed there would never run, and neither would its release. Update runs whatever the time scale is, so the transition is always seen. Because rigidbodyVelocity is now captured and restored by the player, the pause menu's own restore also receives the real value. Whichever of the two runs first on the resume frame, both write the same vector. The only difference is that the menu might write it while the body is still kinematic, where it has no effect, and then the player's own restore supplies it anyway.

I could drop the kinematic switch and only store and restore the velocity. That would leave the constant force and any collisions acting during a pause that does not stop time. The body would then drift while the menu is up, and the restored velocity would land on a body in a different place. Freezing it fully is the smaller surprise. Remembering the constant force's enabled flag, instead of always turning it back on, keeps whatever state existed before the pause.

Once the freeze is decided at the top of Update, the rest of Update returns early while frozen. Boost tuning, the rainbow reset, the four time-based achievements, jumptimer, the score text, the flash and UpdatePlayerHight all pause with it. None of them can do anything useful while the body cannot move: the height does not change and the score would be unchanged. Skipping the constant force assignment is also right, since the component is disabled at that point. When play resumes, the release happens first, and then the usual Update body runs on that same frame.

PlayerJump gets an early return while frozen. A jump's AddForce on a kinematic body is lost but still starts jumptimer. The brake would burn allowedToBreak for nothing and then zero the body's velocity, which is already zero. Blocking the call means a tap during the pause simply does nothing. I leave PlayerJumpCheat alone, because it is a deliberate override that already ignores grounded and dead.

The velocity field is the copy PlayerJump checks with velocity.y > 2. FixedUpdate refreshes it every step, including while paused if time keeps running, and a frozen body would report zero there. On the first tap after resuming, a player still rising at 6 would then pass the check and double jump. So FixedUpdate stops sampling while frozen, and the release copies rigidbodyVelocity into velocity as well. Either way, PlayerJump sees the motion the player resumes with. The empty pause branch in FixedUpdate is replaced by a short comment saying the freeze is handled from Update.

Death needs care. A dead player must never be frozen, because the death sequence has to move the body. The paused test is therefore pauseState equal to 1 and not dead. If a death is set from outside while frozen, as the deathbar script does when it sets dead directly, the next Update sees the player as no longer paused and releases. The release skips putting back the stored velocity when dead, so the fall is not overridden. The static deathanimation can also be started from outside, for example by the monster script, possibly while the body is frozen. Once dead is set there, it calls the release on the player component it already looks up for jumpForce. That way, the zero velocity and upward hop it applies next act on a dynamic body. The release returns at once when nothing is frozen, so the ordinary death path is unchanged.

The statics need resetting. rigidbodyVelocity is static and would otherwise carry the last pause of a previous run into a reloaded scene. Start already resets dead the same way, so next to it I reset rigidbodyVelocity to zero, clear the frozen flag and set the remembered constant force state to true. That is the plain default for a body whose force Update is about to drive.

Here is the first example. The player jumps, rises with velocity (0.3, 6, 0), and the game is paused for ten seconds with time still running. Today the achievement timers gain about ten seconds each. jumptimer expires, and on resume the pause menu sets the velocity to (0, 0, 0), so the jump is cut short. With the freeze, rigidbodyVelocity becomes (0.3, 6, 0), the timers and jumptimer do not move, and resume restores (0.3, 6, 0) to both the body and the velocity copy. A tap right after resuming does not jump, because the player is not grounded, and uses the air brake instead.

In the second example, the player is grounded and paused and a tap arrives. Today PlayerJump jumps, because grounded, jumptimer and dead all allow it. The jump may or may not move the body, depending on whether time runs. With the freeze, the tap returns at once and nothing is spent.

Some side effects are probable rather than certain. Switching a body to kinematic may end its contacts, so OnCollisionExit could clear grounded during the pause. OnCollisionStay sets it again on the first physics step after resuming, as it already does after any exit. Nothing in the class assumes grounded stays set across a pause.

A test should pause a player in mid-air and check that rigidbodyVelocity holds the pre-pause velocity. It should check that the body is kinematic with its constant force off, and that the achievement progress and jumptimer do not change over several paused frames. After resuming, the body should have its old velocity back and be non-kinematic. A second case should set dead while paused and confirm the body is released without its stored velocity being restored. A third case should confirm that PlayerJump while paused leaves allowedToBreak and jumptimer untouched.

@@ -60,6 +60,11 @@
 	private Vector3 moveDirection = Vector3.zero;
 
 	private Vector3 velocity = Vector3.zero;
+	/// <summary>
+	/// The body's velocity at the moment the game was paused, captured when the player is frozen
+	/// and put back when play resumes; the pause menu reads it to restore the player as well.
+	/// Zero until the first pause of a run.
+	/// </summary>
 	public static Vector3 rigidbodyVelocity = Vector3.zero;
 
 	/// <summary>
@@ -102,6 +107,10 @@
 		// With the cap met, the 10-frame jumptimer lasts about 10/60 of a second.
 		Application.targetFrameRate = 60;
 		dead = false;
+		// Static, so it would otherwise carry the last pause of a previous run into this one.
+		rigidbodyVelocity = Vector3.zero;
+		frozenForPause = false;
+		constantForceBeforePause = true;
 		TouchScreenKeyboard.autorotateToPortrait = false;
 		TouchScreenKeyboard.autorotateToPortraitUpsideDown = false;
 		TouchScreenKeyboard.autorotateToLandscapeRight = false;
@@ -238,6 +247,10 @@
 		dead = true;
 		playerColorControl.dead2 = true;
 
+		// A death that arrives while the body is frozen for the pause releases it first, so the
+		// hop below moves it; dead is already set, so the stored velocity is not put back.
+		GameObject.Find("Player").GetComponent<PlayerScript>().ReleasePauseFreeze();
+
 		GameObject.Find("Player").collider.enabled=false;
 
 		Vector3 fixmovement = GameObject.Find ("Player").transform.position;
@@ -263,10 +276,17 @@
 
 	/// <summary>
 	/// One call per tap: on the ground it jumps; in the air it can brake once, until landing or
-	/// leaving the second pad re-arms allowedToBreak.
+	/// leaving the second pad re-arms allowedToBreak. Ignored while the player is frozen for the
+	/// pause.
 	/// </summary>
 	public void PlayerJump()
 	{
+		// A tap that reaches the player while it is frozen neither jumps nor brakes; both would act
+		// on a kinematic body, and the brake would also use up allowedToBreak.
+		if (frozenForPause)
+		{
+			return;
+		}
 		//may only jump on ground
 		if (grounded && jumptimer == 0 && !dead)
 		{
@@ -298,6 +318,13 @@
 
 	void Update () 
 	{
+		// Follows the pause first; while frozen nothing below runs, so the boost tuning, the
+		// time-based achievements, the jump timer and the score all wait for play to resume.
+		UpdatePauseFreeze();
+		if (frozenForPause)
+		{
+			return;
+		}
 		// Sets the constant force only while boost is armed; after a pad fires, the force keeps
 		// its last value until boost is re-armed.
 		if (boost)
@@ -375,8 +402,12 @@
 
 	void FixedUpdate() 
 	{
-		// Sampled every physics step, even while paused or dead; PlayerJump reads this copy.
-		velocity = gameObject.rigidbody.velocity;
+		// Sampled every physics step, even while dead, but not while frozen for the pause: the
+		// frozen body reads zero, and PlayerJump should see the motion the player resumes with.
+		if (!frozenForPause)
+		{
+			velocity = gameObject.rigidbody.velocity;
+		}
 		if (touchEvents.pauseState == 0 && !dead)
 		{
 			// Direction 2 builds -playerMoveSpeed and 1 builds +playerMoveSpeed; the later *-1
@@ -402,9 +433,8 @@
 				gameObject.rigidbody.velocity = velocity;
 			}
 		}
-		else if(touchEvents.pauseState == 1)
-		{
-		}
+		// While paused the body is frozen from Update, which also runs when time is stopped, so
+		// there is nothing to do here.
 	} 
 	
       private void OnCollisionEnter(Collision collision) 
@@ -570,6 +600,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Freezes the body on the first Update of a pause and releases it on the first Update after.
+	/// A dead player is never frozen, so the death sequence can still move the body.
+	/// </summary>
+	private void UpdatePauseFreeze()
+	{
+		bool pausedNow = touchEvents.pauseState == 1 && !dead;
+		if (pausedNow && !frozenForPause)
+		{
+			FreezeForPause();
+		}
+		else if (!pausedNow && frozenForPause)
+		{
+			ReleasePauseFreeze();
+		}
+	}
+
+	private void FreezeForPause()
+	{
+		// Captured before anything is stopped; this is the value the pause menu restores.
+		rigidbodyVelocity = gameObject.rigidbody.velocity;
+		constantForceBeforePause = gameObject.constantForce.enabled;
+		gameObject.constantForce.enabled = false;
+		// Cleared before the body turns kinematic, since a kinematic body ignores velocity.
+		gameObject.rigidbody.velocity = Vector3.zero;
+		gameObject.rigidbody.isKinematic = true;
+		frozenForPause = true;
+	}
+
+	/// <summary>
+	/// Undoes FreezeForPause and does nothing if the body is not frozen. A living player gets the
+	/// captured velocity back; a dead one keeps whatever the death sequence gives it.
+	/// </summary>
+	private void ReleasePauseFreeze()
+	{
+		if (!frozenForPause)
+		{
+			return;
+		}
+		gameObject.rigidbody.isKinematic = false;
+		gameObject.constantForce.enabled = constantForceBeforePause;
+		if (!dead)
+		{
+			gameObject.rigidbody.velocity = rigidbodyVelocity;
+			// PlayerJump reads this copy; without it the first taps after the pause would see the
+			// zero of the frozen body until the next physics step.
+			velocity = rigidbodyVelocity;
+		}
+		frozenForPause = false;
+	}
+
 	private void UpdatePlayerHight()
 	{
 		if (!dead)
@@ -670,4 +751,15 @@
 	/// </summary>
 	private int jumptimer;
 	private bool allowedToBreak;
+
+	/// <summary>
+	/// True from the Update that first sees the pause until the Update that sees play resume or
+	/// the player dead; while set, the body is kinematic and its constant force is off.
+	/// </summary>
+	private bool frozenForPause;
+	/// <summary>
+	/// Whether the constant force was enabled when the pause began, so releasing puts back the
+	/// same state instead of always switching it on.
+	/// </summary>
+	private bool constantForceBeforePause;
 }
